In the rectangle storing mode, the attempt and cancel buttons are disabled while a confirmation or storage request is pending, but the panel can still be closed, which leaves the mode. The buttons then stay disabled, a late "yes" still stores the buildings, and a late completion switches the buttons on even if a later visit has its own request running. An attempt should end with the visit that started it: leaving restores the buttons, and late answers do nothing. A confirmation with nothing storable left should send no request. Otherwise storing, the warning and cancelling stay as they are.

The present __OnAttept guards against a double request in one way only: it switches off the Attept and Cancel buttons and relies on a callback to switch them on again. That callback is either the completion passed to GameUI.Storage or the second function given to ShowConfirmPanel. Nothing records that an attempt is running, or which one it is. The disabled buttons are the whole memory of it, and they are reached through GameUI.Instance, so they are probably shared with other states and certainly with a later visit to this one.

The hole is the panel. Its OnRequestClose is wired to __OnCancel, and __OnCancel goes straight to InGameState. Disabling the Cancel button does nothing to that route, so the player can leave in the middle of an attempt. LeaveImpl then hides the construct buttons without touching their enabled state, and the callbacks already handed out still hold their references and still run whenever they are called.

Take a first attempt, with no grow ability among the buildings, whose request is still running when the panel is closed. Under the present lines both buttons are disabled at that moment and remain so after LeaveImpl. If the player comes back before the reply, one of two things happens. If showing the buttons does not enable them, the new visit starts with dead buttons. If it does, the player can start a second attempt, the first reply then calls SetEnable(true) on both, and a third press is accepted while the second request is still running. The comment about preventing a second request does not hold in the second case.

The confirmation has a sharper version of the same problem. Suppose one building has a GrowBuildingAbilityModel, the dialog is up, and the panel is closed behind it. Whether the dialog blocks input to the panel is something I still have to check, but the code here does not depend on it doing so. Today a late yes calls GameUI.Storage although the player has already cancelled the mode, and this is exactly the case where the message warns that population will be reset. That is the worst outcome in this area, because the player has explicitly backed out.

So the cause is that an attempt has no identity. I want one small piece of state, m_attempt, which is null when nothing is pending and otherwise holds an object created for that attempt. The callbacks capture the object they were created with. When one of them runs, it compares its own object with the field and does nothing if they differ. LeaveImpl finishes whatever is pending, which clears the field and enables the buttons.

A plain boolean would be shorter, but it cannot tell two attempts apart. If the state object is reused between visits, a reply from the first visit would find the flag set by the second and clear it, which is the same bug in a new place. A fresh object per attempt works whether the state is reused or created anew: in the first case the references differ, and in the second the old instance has had its field set to null by its own LeaveImpl.

The other obvious route is to ignore the panel's close request while an attempt is pending. I do not want that. If a storage request fails without ever calling its completion, closing the panel is the only exit the player has left, and blocking it would trap them in the mode. Whether GameUI.Storage reports failures through the same callback has to be checked, but I would rather not depend on the answer. Leaving stays possible at any time, and it becomes clean instead of forbidden.

The body of __OnAttept needs reshaping for this anyway. The call to GameUI.Storage is written out twice, and the pair of SetEnable(true) calls three times, so adding the identity check to each copy would be five separate chances to miss one. With a BeginAttempt, a FinishAttempt and a StoreBuildings, the method reads as a decision: store at once if no building resets its population, otherwise ask first. The loop that only sets hasRealLoss becomes a predicate used with Any, and it gives the same answer as before.

In the ordinary flow the observable order stays the same. The buttons go off before either the dialog or the request, the warning text is unchanged, declining turns the buttons back on, and completion turns them back on. GameUI.Storage still receives the retrieved buildings and m_range.area, read at the moment of the call as now. I leave that reading alone, since fixing the area at press time is a different question from who owns the attempt.

There is one neighbouring case in the confirmation that belongs here. Storability is checked again after the yes, but the result is not looked at, so if every building has stopped being storable, the present code passes an empty sequence to GameUI.Storage. For example, with two buildings at the press and none storable at the yes, a request for zero buildings goes out. In the new lines the filtered list is built first, and if it is empty the attempt finishes and the buttons return without any request. This matches the early return that already handles an empty selection at the press.

Building that list with ToList means the storability filter runs just before the call instead of whenever the receiver enumerates the sequence. I think that is the better moment, because the emptiness check and the request then agree on the same buildings. The call to facade.Retrieve stays inside a lazy Select, so retrieval still happens when GameUI.Storage enumerates, and nothing is retrieved when the list is empty.

In LeaveImpl the finishing step goes first, ahead of facade.StartNormal and of hiding the buttons, so they are enabled while still on screen and the next user of them finds them in their normal state. It runs only when an attempt is pending, so a plain cancel does not touch the enabled state at all. A request that has already been sent is not recalled by leaving. It may well complete, and the only thing ignored is its effect on the buttons, which is all the completion callback does today. The title state enters this one by type with no arguments, and that remains enough.

Replaying the earlier example under the new lines, the first attempt holds object A. Closing the panel sets m_attempt to null and enables both buttons. A second visit starts an attempt with object B and disables them. When the reply for A arrives, FinishAttempt sees that A is not B and returns, so the buttons stay off until B finishes. In the dialog case, a yes that comes after leaving reaches StoreBuildings with A while the field is null, and nothing is stored.

A test with stand-ins for the buttons, the dialog and the storage call should pin down four things. Leaving with a request pending enables both buttons. A late completion from an earlier attempt does not enable them during a newer one. A yes given after leaving makes no storage call, and a yes with nothing storable left makes none either but does enable the buttons. Alongside these, the ordinary paths of storing directly, confirming and declining should each end with both buttons enabled exactly once.

@@ -3,7 +3,9 @@
  * Entering centres the rectangle on the rounded camera centre, switches the UI to edit mode, hides
  * mobs, shows a panel and wires the construct buttons to __OnAttept and __OnCancel. LeaveImpl
  * reverses each of these steps. On attempt, it gathers the buildings under the rectangle, asks for
- * confirmation when any has a grow ability, and passes them to GameUI.Storage.
+ * confirmation when any has a grow ability, and passes them to GameUI.Storage. An attempt ends with
+ * the visit that started it: once the state is left, a late answer from the confirmation or from
+ * the storage request is ignored.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
 	{
 		private FieldRange m_range;
 		private BasicPanel m_panel;
+		// Identifies the pending attempt, or null when there is none. Callbacks compare it with the
+		// attempt they were created for, so an outdated one cannot affect a newer attempt.
+		private object m_attempt;
 
 		protected override void EnterImpl()
 		{
@@ -51,7 +56,8 @@
 			LayerManager.Instance.PlottingMode();
 
 			m_panel = PanelManager.Instance.Show<BasicPanel>("RectStoreSelectPanel");
-			// Closing the panel behaves like pressing cancel.
+			// Closing the panel behaves like pressing cancel, and it stays possible while an
+			// attempt is pending and the cancel button is disabled.
 			m_panel.OnRequestClose += __OnCancel;
 
 			// attept
@@ -61,6 +67,11 @@
 
 		protected override void LeaveImpl()
 		{
+			// A pending attempt ends here, so the buttons are not left disabled for their next use.
+			if( m_attempt != null ) {
+				FinishAttempt(m_attempt);
+			}
+
 			facade.StartNormal();
 
 			GameUI.Instance.View();
@@ -103,58 +114,21 @@
 			// With nothing to store, the buttons stay enabled and nothing happens.
 			if (!buildings.Any()) return;
 
-			// Both buttons stay disabled until storage completes or the confirmation is declined,
-			// which prevents a second request.
-			GameUI.Instance.ConstructButton.Attept.SetEnable(false);
-			GameUI.Instance.ConstructButton.Cancel.SetEnable(false);
+			// Both buttons stay disabled until the attempt finishes, which prevents a second request.
+			var attempt = BeginAttempt();
 
-			var hasRealLoss = false;
-
-			foreach (var b in buildings)
+			if (!buildings.Any(ResetsPopulation))
 			{
-				// A grow ability marks a building whose population the confirmation message warns
-				// will reset.
-				var isRealloss = b.abilities.OfType<GrowBuildingAbilityModel>().Any();
-
-				if (isRealloss)
-				{
-					hasRealLoss = true;
-				}
+				StoreBuildings(attempt, user, buildings);
+				return;
 			}
 
-			if (hasRealLoss)
-			{
-				var message = "人口がリセットされる建物が\n含まれています\n本当に倉庫に入れますか？";
+			var message = "人口がリセットされる建物が\n含まれています\n本当に倉庫に入れますか？";
 
-				GameUI.Instance.ShowConfirmPanel(message, () =>
-				{
-					// Storability is checked again when the dialog is confirmed, so buildings that
-					// stopped being storable in the meantime are skipped.
-					GameUI.Instance.Storage(buildings.Where(b => b.IsStorable(user, false))
-													.Select(b => facade.Retrieve(b)), m_range.area,
-						() =>
-					{
-						GameUI.Instance.ConstructButton.Attept.SetEnable(true);
-						GameUI.Instance.ConstructButton.Cancel.SetEnable(true);
-					});
-				},
-				() =>
-				{
-					GameUI.Instance.ConstructButton.Attept.SetEnable(true);
-					GameUI.Instance.ConstructButton.Cancel.SetEnable(true);
-				});
-			} 
-			else
-			{
-				GameUI.Instance.Storage(buildings.Where(b => b.IsStorable(user, false))
-												 .Select(b => facade.Retrieve(b)), m_range.area,
-					() =>
-					{
-						GameUI.Instance.ConstructButton.Attept.SetEnable(true);
-						GameUI.Instance.ConstructButton.Cancel.SetEnable(true);
-					}
-				);
-			}
+			GameUI.Instance.ShowConfirmPanel(message,
+				() => StoreBuildings(attempt, user, buildings),
+				() => FinishAttempt(attempt)
+			);
 
 			
 		}
@@ -164,5 +138,53 @@
 			Enter<InGameState>();
 		}
 
+		// A grow ability marks a building whose population the confirmation message warns will reset.
+		static bool ResetsPopulation(BuildingModel building)
+		{
+			return building.abilities.OfType<GrowBuildingAbilityModel>().Any();
+		}
+
+		private object BeginAttempt()
+		{
+			m_attempt = new object();
+			SetButtonsEnable(false);
+			return m_attempt;
+		}
+
+		private void FinishAttempt(object attempt)
+		{
+			// The state was left, or a newer attempt owns the buttons now.
+			if (attempt != m_attempt) return;
+
+			m_attempt = null;
+			SetButtonsEnable(true);
+		}
+
+		private void StoreBuildings(object attempt, UserModel user,
+			System.Collections.Generic.IEnumerable<BuildingModel> buildings)
+		{
+			// A confirmation given after the state was left stores nothing.
+			if (attempt != m_attempt) return;
+
+			// Storability is checked again here, so buildings that stopped being storable while the
+			// dialog was open are skipped.
+			var storables = buildings.Where(b => b.IsStorable(user, false)).ToList();
+
+			if (!storables.Any())
+			{
+				FinishAttempt(attempt);
+				return;
+			}
+
+			GameUI.Instance.Storage(storables.Select(b => facade.Retrieve(b)), m_range.area,
+				() => FinishAttempt(attempt));
+		}
+
+		static void SetButtonsEnable(bool enable)
+		{
+			GameUI.Instance.ConstructButton.Attept.SetEnable(enable);
+			GameUI.Instance.ConstructButton.Cancel.SetEnable(enable);
+		}
+
 	}
 }
